Several checks in the movement tests can pass without the step they are meant to test doing anything. In each case the expected value may already be in place before the step runs. The detail objects start in the very states the first frame is supposed to produce. The sixPack pref is stored data that may be left over from an earlier run. The scope is never shown to be on before the reload turns it off. Other values are only ever read after the step. Each such check should first establish the opposite state, so that a pass proves the behaviour happened.

The pattern I want to remove is an assertion that reads a value after some step without ever confirming the value was different before it. An assertion like that passes whether the step worked or was a no-op. Most tests here already avoid this: fuel is set to 80 before the burn, the head camera is given a 30° roll that must vanish, and the looker starts at identity and must end facing -x. A handful of checks do not, and I want each of those to begin from the opposite state.

The clearest case is the detail test. It creates "High" and "Low" with new GameObject, which leaves both active, and then deactivates "Low". The comment says that on the first frame the high-detail objects are shown and the low-detail ones hidden. But that is exactly how the objects look before Engine.Frame runs. If mydetailsSC did nothing at all, the asserts on shown.activeSelf and hidden.activeSelf would still pass. So I will deactivate "High" instead and leave "Low" active, confirming that with an assert. The variable names then describe where each object must end up, which a short comment explains. The existing first-frame comment stays true as written.

The pickup check has the same flaw in a worse form. It asserts that PlayerPrefs.GetInt("sixPack") lies in 1..6 after the shooter touches the bonus. PlayerPrefs is a store that is meant to persist, so a value between 1 and 6 left from an earlier run satisfies the assertion even if healthbonusSC never writes it. The gun's rif1_M_ammo and myChange are also read only afterwards. If the gun already sits in 50..199, or myChange already reads 1, those checks prove nothing.

For the pickup I will delete the key with PlayerPrefs.DeleteKey, set rif1_M_ammo to 0, and set myChange to 0 before any trigger. This also sharpens the non-shooter branch. Today the "Other" collider is only checked for leaving the bonus in place. After it, I can also assert that the key is still absent, ammo is still 0 and myChange is still 0. Take one example. If the gun starts with 120 ammo and the pickup is broken, the present lines still see 120 inside 50..199 and pass. Under the new lines the gun holds 0 when the shooter enters, so the same broken pickup leaves 0 and the range check fails.

Clearing the key is the right tool here rather than writing a sentinel. Writing 0 would also fall outside 1..6, but HasKey lets the non-shooter branch assert that nothing was stored at all. That is the precise claim for a collider that must be ignored. Setting the gun fields directly is fine because the test already reads them and they are plain members.

In the jetpack test, the reload is meant to disable the scope. The test calls scopeButton and reloadAnim and then asserts Scope.enabled is false. It never checks that scopeButton turned the scope on. If the scope were off throughout, the reload check would pass trivially. I will assert Scope.enabled is true between the two calls. The comment "Reloading while scoped disables the scope" already states that scopeButton puts the gun into the scoped state, so this assert only pins down what the test assumes.

The same test asserts that body.smoke.activeSelf is true after boostOn. Nothing shows that the smoke was inactive before. I will call SetActive(false) on it first, as the file already does with zone.sfxObj. Then the later true can only come from boostOn, and the existing false after boostOff still checks the reverse direction.

In the patrol test, arrival is said to "wrap wayNum back to 0", and the assertion is Equal(0, walker.wayNum). If wayNum simply stayed at 0 the whole time, that check would not show any wrap. The walker is heading for B, which is way_point[1], after the first second, and the comment describing that moment already covers the run weight, the fire rate and the z range. I will add Equal(1, walker.wayNum) there. I will also move that comment above the three checks it describes, since today it sits between them. With this, the 0 after arrival is a real transition from 1. The fire rate works the same way: it is checked at 0 there and at 200 after arrival, so it already has a baseline.

In the keyboard test, switching to ZombieWalk is expected to give the zombiewalk clip full weight. The clip's weight is never read before the switch. I will assert it is 0 right after the shift frame, where walk and run are already being checked. That shows the mode change is what raised it. I considered also requiring the run weight to drop back in zombie mode, but shift is still held at that point. The test gives no basis for saying what run should do then, so I leave it out.

The spawn-zone test asserts that a non-shooter collider starts nothing by checking that no Rigidbody exists after 3 s. Later it counts three GUIText objects as the effect texts spawned during the shooter's stay. No GUIText count is taken at the baseline, so a text created by the wrong trigger would still be counted toward those three. I will add Assert.Empty for GUIText next to the Rigidbody check. The effect prefab is deactivated before it is registered, so the template itself should not be found, and the empty check should hold. The Rigidbody check in that test suggests registered prefabs are not returned by FindObjectsOfType at all, though that behaviour lives in the engine stand-in and is probably so rather than certain.

I also looked at the captured-output check at the end of the keyboard test. It searches the whole printed log, not only the paused frame. Narrowing it to the text written during that frame would weaken what it checks today, so I keep it as it is.

The class header describes how tests are structured. It says assertions see state from frames already run, which is true but does not cover this discipline. I will add a sentence saying that where the state under test could already hold the expected value, the test first puts it in the opposite state and checks that. That way a future test follows the same rule.

What must not change: none of the existing assertions are removed or given looser bounds. Every value they compare against stays the same, and the order of steps around them is unchanged. The new setup lines run before the steps they guard and touch only objects the test itself created or already inspects. The gun, the smoke, the scope, the bonus and the detail objects are not read by any other test through shared state beyond what each test builds afresh. The added asserts either restate what the existing comments already claim, such as scoped before reload or heading to index 1 before arrival, or state the plain opposite of what the step must produce.

@@ -5,7 +5,10 @@
  * object tagged "Shooter" carries the root-motion character under test. The moved helper measures
  * the character's displacement across a run of frames, and framesUntil bounds how long an enemy or
  * health condition takes to appear. Each test sets its inputs, advances the engine, then asserts,
- * so assertions see state from the frames already run.
+ * so assertions see state from the frames already run. Where the state under test could already
+ * hold the expected value before the step that should produce it (persisted prefs, default
+ * fields, objects created active), the test first puts it in the opposite state and checks that,
+ * so a passing assertion shows the step itself made the change.
  */
 using UnityEngine;
 using Xunit;
@@ -77,11 +80,13 @@
 		// The joystick is cleared so that only the enemy logic steers this walker.
 		walker.myJoystick = null;
 		Engine.Run(1f);
+		// After one second the walker is running toward B, with z between 2.5 and 7.5 and its fire
+		// rate at 0. Its waypoint index is 1 at this point, so the 0 read after arrival shows a
+		// wrap rather than an index that never moved.
 		Assert.Equal(1f, walker.GetComponent<Animation>()["run_forward"].weight);
 		Assert.Equal(0f, walker.bulletHole.fireraterpm);
-		// After one second the walker is running toward B, with z between 2.5 and 7.5 and its fire
-		// rate at 0.
 		Assert.InRange(walker.transform.position.z, 2.5f, 7.5f);
+		Assert.Equal(1, walker.wayNum);
 		// Arrival must switch it to idle before the 1500-frame cap. It stops within 3.2 of B,
 		// wraps wayNum back to 0 and raises its fire rate to 200.
 		Assert.InRange(framesUntil(() => walker.enemyMode == EnemyMode.enemy_Idle, 1500), 1, 1499);
@@ -132,6 +137,8 @@
 		Engine.Frame();
 		body.boost();
 		Assert.Equal(1f, body.fuelSprite.alpha);
+		// The smoke is hidden first, so seeing it active afterwards shows that boostOn turned it on.
+		body.smoke.SetActive(false);
 		body.boostOn();
 		Assert.Equal(0.5f, body.transform.position.y);
 		Assert.Equal(0.495f, body.thrust);
@@ -153,7 +160,10 @@
 
 		// Reloading while scoped disables the scope. Each death clip then replaces whatever walk
 		// or idle clip was playing.
+		// The scope must be on before the reload, or the check that the reload disables it would
+		// pass without the reload doing anything.
 		body.testis1Script.scopeButton();
+		Assert.True(body.testis1Script.Scope.enabled);
 		body.reloadAnim();
 		Assert.False(body.testis1Script.Scope.enabled);
 		Animation clips = body.GetComponent<Animation>();
@@ -194,6 +204,9 @@
 		Engine.Frame();
 		Assert.Equal(0f, clips["walk"].weight);
 		Assert.Equal(1f, clips["run"].weight);
+		// The zombie walk is still silent while running, so its full weight below comes from the
+		// mode change.
+		Assert.Equal(0f, clips["zombiewalk"].weight);
 		walker.mode = MovementMode1.ZombieWalk;
 		Engine.Frame();
 		Assert.Equal(1f, clips["zombiewalk"].weight);
@@ -301,6 +314,9 @@
 		zone.gameObject.SendMessage("OnTriggerEnter", make("Other", typeof(Collider)).GetComponent<Collider>());
 		Engine.Run(3f);
 		Assert.Empty(Object.FindObjectsOfType<Rigidbody>());
+		// No effect text is shown either, so the three counted below all come from the shooter's
+		// stay.
+		Assert.Empty(Object.FindObjectsOfType<GUIText>());
 		zone.gameObject.SendMessage("OnTriggerEnter", shooter);
 		Engine.Run(2.02f);
 		// Just past one timer period after the shooter enters, three soldiers and three effect
@@ -325,8 +341,11 @@
 	{
 		tesits1 gun = Object.FindObjectsOfType<tesits1>()[0];
 		GameObject bonus = make("Bonus", typeof(healthbonusSC));
+		// Each detail set starts in the state opposite to the one the first frame must leave it in:
+		// the high-detail object hidden and the low-detail object shown.
 		GameObject shown = new GameObject("High"), hidden = new GameObject("Low");
-		hidden.SetActive(false);
+		shown.SetActive(false);
+		Assert.True(hidden.activeSelf);
 		mydetailsSC details = make("Details", typeof(mydetailsSC)).GetComponent<mydetailsSC>();
 		details.highDet = new[] { shown };
 		details.lowhDet = new[] { hidden };
@@ -342,10 +361,18 @@
 		Assert.Same(ground.terrain1, ground.GetComponent<MeshCollider>().sharedMesh);
 		Assert.False(weapon.activeSelf);
 
-		// A collider other than the shooter leaves the bonus in place.
+		// PlayerPrefs are meant to persist, so a sixPack left from an earlier run is removed, and the
+		// gun's ammo and myChange start outside the values the pickup must produce.
+		PlayerPrefs.DeleteKey("sixPack");
+		gun.rif1_M_ammo = 0;
+		gun.myChange = 0;
+		// A collider other than the shooter leaves the bonus in place and touches none of these.
 		bonus.SendMessage("OnTriggerEnter", make("Other", typeof(Collider)).GetComponent<Collider>());
 		Engine.Frame();
 		Assert.Single(Object.FindObjectsOfType<healthbonusSC>());
+		Assert.False(PlayerPrefs.HasKey("sixPack"));
+		Assert.Equal(0, gun.rif1_M_ammo);
+		Assert.Equal(0, gun.myChange);
 		bonus.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("Shooter").GetComponent<Collider>());
 		// Collection by the shooter picks a sixPack of 1..6, sets the gun's ammo to 50..199 and
 		// raises myChange. One frame later the bonus is gone and myChange is back to 0.
